The dialogue tests can only build a database that holds a single conversation, always numbered 1. That leaves two parts of the link sorting untested: links that point into another conversation, and the promise that sorting one conversation leaves the others alone. The existing sort test also checks only the order of the links, not that each link takes its destination's priority. The test helper should be able to add further conversations to the same database under their own ids. New cases should pin down both behaviours, and the sort test should also check the priorities.

Today the `Conversation` helper always creates a fresh database with `DatabaseUtility.CreateDialogueDatabaseInstance()`. It adds one conversation with the hard-coded id 1 and gives every entry and link `conversationID = 1` or `destinationConversationID = 1`. Entry 0 links to one new entry per priority. Because of this, every sorting test lives inside one conversation in a database of its own. Nothing can build two conversations in one database.

The existing tests say that `LinkUtility.SortOutgoingLinks` looks each link's destination up in the database. The test `NullConversationIsIgnoredAndMissingDestinationsKeepTheirPriority` says a link whose destination is missing keeps its `AboveNormal` priority. That wording implies a link whose destination is found takes the destination entry's `conditionPriority`. The only positive test, `SortsEachEntrysLinksFromHighToLowDestinationPriority`, never checks this. It reads back `destinationDialogueID` alone. A sort that ordered the links correctly but never wrote `priority` onto them would still pass.

Two more behaviours follow from the library's job and have no coverage. The lookup should find destinations in other conversations, because cross-conversation links are normal in a dialogue database. Sorting one conversation through the conversation overload should not reorder links in another. Neither can be written today because the helper cannot place a second conversation next to the first.

The smallest useful option is a second overload of the helper. It takes an existing `DialogueDatabase` and a conversation id, then builds the same layout as now: entry 0 plus one entry per priority, with links from entry 0 in argument order. It uses the given id everywhere the helper uses 1 today. The current parameterless form becomes a one-line call to the new overload, with a fresh database and id 1. Existing callers therefore get exactly the database and conversation they get now.

I considered a single helper with an optional database parameter instead. A `params` array has to come last, so optional parameters before it would make every existing call spell out nulls or named arguments. That is clumsier than an overload. Overload resolution is clear: calls that pass only `ConditionPriority` values cannot bind to the form whose first parameter is a `DialogueDatabase`, and the reverse holds too. I also keep the name `Conversation` for the new form. The existing code already shows that `new Conversation` and declarations of type `Conversation` resolve to the type even inside a class with a method of that name, so the overload introduces no new ambiguity.

With the helper in place, the sort test gets one extra assertion: after sorting, the links' `priority` values are High, Normal, Low, matching the destinations in the sorted order. Take (Low, High, Normal) as the input. Today only the order 2, 3, 1 is checked. With the new assertion, the same run must also show the priorities were copied onto the links. If they were not, the links would all hold whatever default `Link` has, and the check would fail.

The cross-conversation case builds conversation 1 with a single Low entry and conversation 2 with a single High entry in the same database. I then append a link from conversation 1's entry 0 to conversation 2's entry 1 and sort conversation 1. Both destinations have dialogue id 1, so I read back `destinationConversationID` instead: I expect 2, then 1. The first link should now carry `High`. One edge matters here. If the sort ignored the destination and kept the link's own default priority, the order alone might still come out right, since Low is the bottom priority. The priority assertion is what really pins the cross-conversation lookup down.

The isolation case builds two conversations in one database, both with (Low, High). Both start with links 1, 2. I sort only the first through the conversation overload. I expect the first to become 2, 1 and the second to stay 1, 2. I read the second conversation from the helper's result with `Item2` rather than a deconstruction that mixes a discard with a declaration.

Everything else stays as it is. The empty-database test, the null-conversation test and the passthrough test keep their checks unchanged. The default-assets expectations are untouched. The header comment currently says the helper "builds a database holding one conversation". That becomes inaccurate, so I reword it to say the helper builds a conversation in a new database or adds one to an existing database. I also extend the helper's summary so it says which id the plain form uses.

These tests still boot nothing and read no data folder, which fits the class summary about not deriving from GameTest. They call only `LinkUtility.SortOutgoingLinks`, `DatabaseUtility.CreateDialogueDatabaseInstance`, LINQ's `Select`, and the xUnit asserts the file already uses, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the dialogue database factory and the link helpers without booting the game. The
- * Conversation helper builds a database holding one conversation whose entry 0 links to one new
- * entry per given priority. The sorting tests then reorder those links and read back the
- * destination ids.
+ * Conversation helper builds a conversation, in a new database or added to an existing one,
+ * whose entry 0 links to one new entry per given priority. The sorting tests then reorder those
+ * links and read back the destination ids and the priorities the links took on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +34,27 @@
 
         /// <summary>
         /// Entry i+1 gets the i-th priority and entry 0 holds a link to each in argument order, so
-        /// with (Low, High, Normal) the links start as 1, 2, 3.
+        /// with (Low, High, Normal) the links start as 1, 2, 3. The conversation gets id 1 in a new
+        /// database.
         /// </summary>
         private static (DialogueDatabase, Conversation) Conversation(params ConditionPriority[] priorities)
         {
-            DialogueDatabase db = DatabaseUtility.CreateDialogueDatabaseInstance();
-            Conversation c = new Conversation { id = 1 };
-            DialogueEntry start = new DialogueEntry { conversationID = 1, id = 0 };
+            return Conversation(DatabaseUtility.CreateDialogueDatabaseInstance(), 1, priorities);
+        }
+
+        /// <summary>
+        /// Same layout as above, but the conversation gets the given id and joins an existing
+        /// database, so several conversations can sit side by side and link to one another.
+        /// </summary>
+        private static (DialogueDatabase, Conversation) Conversation(DialogueDatabase db, int conversationID, params ConditionPriority[] priorities)
+        {
+            Conversation c = new Conversation { id = conversationID };
+            DialogueEntry start = new DialogueEntry { conversationID = conversationID, id = 0 };
             c.dialogueEntries.Add(start);
             for (int i = 0; i < priorities.Length; i++)
             {
-                c.dialogueEntries.Add(new DialogueEntry { conversationID = 1, id = i + 1, conditionPriority = priorities[i] });
-                start.outgoingLinks.Add(new Link { originConversationID = 1, destinationConversationID = 1, destinationDialogueID = i + 1 });
+                c.dialogueEntries.Add(new DialogueEntry { conversationID = conversationID, id = i + 1, conditionPriority = priorities[i] });
+                start.outgoingLinks.Add(new Link { originConversationID = conversationID, destinationConversationID = conversationID, destinationDialogueID = i + 1 });
             }
             db.conversations.Add(c);
             return (db, c);
@@ -59,6 +68,34 @@
             List<int> order = c.dialogueEntries[0].outgoingLinks.Select(l => l.destinationDialogueID).ToList();
             // Entries 2 (High), 3 (Normal) and 1 (Low) in that order, highest first.
             Assert.Equal(new[] { 2, 3, 1 }, order);
+            // Each link takes on its destination entry's priority.
+            Assert.Equal(new[] { ConditionPriority.High, ConditionPriority.Normal, ConditionPriority.Low },
+                c.dialogueEntries[0].outgoingLinks.Select(l => l.priority));
+        }
+
+        [Fact]
+        public void LinksIntoAnotherConversationTakeThatEntrysPriority()
+        {
+            (DialogueDatabase db, Conversation first) = Conversation(ConditionPriority.Low);
+            Conversation(db, 2, ConditionPriority.High);
+            DialogueEntry start = first.dialogueEntries[0];
+            // Entry 1 of conversation 2 is High, so the cross-conversation link moves ahead of
+            // this conversation's Low entry 1.
+            start.outgoingLinks.Add(new Link { originConversationID = 1, destinationConversationID = 2, destinationDialogueID = 1 });
+            LinkUtility.SortOutgoingLinks(db, first);
+            Assert.Equal(new[] { 2, 1 }, start.outgoingLinks.Select(l => l.destinationConversationID));
+            Assert.Equal(ConditionPriority.High, start.outgoingLinks[0].priority);
+        }
+
+        [Fact]
+        public void SortingOneConversationLeavesTheOthersLinksAlone()
+        {
+            (DialogueDatabase db, Conversation first) = Conversation(ConditionPriority.Low, ConditionPriority.High);
+            Conversation second = Conversation(db, 2, ConditionPriority.Low, ConditionPriority.High).Item2;
+            LinkUtility.SortOutgoingLinks(db, first);
+            Assert.Equal(new[] { 2, 1 }, first.dialogueEntries[0].outgoingLinks.Select(l => l.destinationDialogueID));
+            // Conversation 2 was not sorted, so its links stay in argument order.
+            Assert.Equal(new[] { 1, 2 }, second.dialogueEntries[0].outgoingLinks.Select(l => l.destinationDialogueID));
         }
 
         [Fact]
